The endless mode facts check several of the mode's rules at only one or two points. The speed rule is sampled so sparsely that a wrong interval between rises would still pass. The continue price is checked only at the ends of its list. Nothing checks that a run beating an existing best replaces it, or that crystals picked up before a crash survive a paid continue. Please pin these rules down properly, for the starting bike as well as the WindRider, and make sure the shared crash setup really crashes at the obstacle. No existing check should be weakened.

The weakest spot is the WindRider speed fact. Its name promises a rise every 8 s up to 26, but it rides for 9 s, sees a speed of 10, puts the speed to 24, rides 30 s and sees 26. Both readings come long after the events they are meant to prove, so they say how many rises have happened, not when.

Take a rule that rises every 5 s instead of every 8. After 9 s it has risen once, so the first check reads 10 and passes. From 24 it has plenty of time in 30 s to reach 26, and if the cap works the second check passes too. Any interval above 4.5 s and up to 9 s gets through the first check, so the 8 in the name rests on a comment, not on an assertion.

The starting bike is no better off. The long run expects a speed of 11 after about 40 s, which is two rises from 9. Any interval from a little over 13 s up to 20 s gives the same reading. I want the intervals themselves measured for both bikes.

To measure an interval I need to stop at the frame where something happens, so I add a small helper, FramesUntil, that steps one frame at a time until a condition holds and returns the count. It throws with a message once its limit is passed, so a rule that never fires fails the fact instead of hanging it. I write the Func and TimeoutException types with their System prefix. Importing the whole namespace would make the bare name Object, which this class uses for Unity lookups, ambiguous.

On top of that sits AssertSpeedRises, which checks the speed before, waits for it to change, checks the speed after and requires the frame count to fall within half a second of the interval. At 30 frames a second, an interval of 8 s means 225 to 255 frames. The 5 s rule changes speed at around frame 150 and now fails, while a correct rule lands near 240. The half second absorbs a frame or two of drift and the two frames I let pass before the first reading.

An exact frame count would be stricter, but it would tie the fact to how the timer is probably kept, for example whether it drops the remainder at each rise. That is not the rule I care about. Half a second is still far tighter than today's window and cannot confuse 8 s with 7 or 9.

For the cap I keep setting the speed to 24, since riding there from 9 would take two minutes of game time. From there the fact expects 25, then 26, each a full interval apart, and then watches every frame for 20 s. Two more rises would fall due in that time, so a missing cap shows up as 27. Reading the speed on each frame also catches a value that overshoots and is pulled back.

The WindRider's doubled score currently shares a fact with its speed. I give it a fact of its own, with the same reading at 9 s and another a second later, when all three crystals of the first chunk should be in. Requiring a count of 3 there makes sure the crystal part of the sum is really multiplied. The score formula moves into AssertScore, which takes the factor, and the long run uses it with a factor of 1, the same sum as before.

The old speed fact also started the level by hand, because PlayEndless goes from the equip scene to the ride in one go and leaves no moment to change the bike. I split the start into StartRide, which PlayEndless and a new PlayWindRider both use. A bike parameter on PlayEndless would work as well, but two named helpers read better at the call site. The WindRider facts also gain the check that the endless level is the active scene.

The Crash helper steps 380 frames blind and then looks for the popup, so a rider that hit something shortly before the obstacle would satisfy it just as well. I stop after 300 frames, at about 90 m, and require that no crash has been counted yet, then ride the remaining 80. The total stays at 380 frames, so facts that depend on how far the countdown has run see the same moment as before.

Crash goes left from the start, so it probably never picks up a crystal. A second helper rides the middle lane for 10 s, checks for three crystals, swipes left and waits for the frozen clock that marks the continue popup. With a wallet of 1000, the price of 100 leaves 900. The run must still hold its three crystals, and leaving through the pause menu must bring both the live and the saved wallet to 903. Losing the crystals on a continue would give 900, and adding them twice would give 906.

The price fact covers the first crash and a count three past the end of the list, so two swapped prices in the middle would pass. I walk every count from 1 to the length of the list and compare the label with the matching entry, leaving the literal 100 and 5000 in place so the list cannot vouch for itself. I also tap continue at the last price with 6000 in the wallet, expecting 1000 left live and saved. That the charge follows the same crash count as the label is my inference from the price rule, and it is worth holding the game to.

The best-score fact covers only a run that falls short of the stored 100000. Its counterpart stores 110 before the countdown ends. The crash near 100 m with three crystals scores about 130, so the new score must replace it, whereas the distance alone would probably not. That one value checks both the comparison and the crystals' share. The wait there is bounded by 200 frames and ends when the results panel shows. What remains to be confirmed on a run is that the late swipe at 90 m reaches the left lane before the obstacle. If it does not, the ten-second limit leaves room to hit the next chunk's one.

@@ -1,8 +1,9 @@
 /*
- * Tests endless mode through three helpers that build on one another. OpenEquip writes a save
- * file, starts the game, sets the wallet and mission and loads the equip scene; PlayEndless then
- * starts EndlessLevel01 from there, and Crash rides into the first obstacle until the continue
- * popup shows. Each fact owns its TestGame in a using block, moves time on with Engine.Step and
+ * Tests endless mode through helpers that build on one another. OpenEquip writes a save file,
+ * starts the game, sets the wallet and mission and loads the equip scene; PlayEndless and
+ * PlayWindRider then start EndlessLevel01 from there, and Crash and CrashWithCrystals ride into
+ * an obstacle until the continue popup shows. Each fact owns its TestGame in a using block, moves
+ * time on with Engine.Step, or with FramesUntil where the moment itself is under test, and
  * checks the HUD model, the rider, the popups, the wallet and PlayerPrefs. The static properties
  * look their objects up again on every read, so they follow restarts and scene loads.
  */
@@ -55,6 +56,26 @@
 			get { return PopupManager.Instance.GetRegisteredPopup<PopupContinueEndlessView>(); }
 		}
 
+		// The tests take 300 steps for 10 s.
+		private const int FramesPerSecond = 30;
+
+		/// <summary>
+		/// Steps frame by frame until the condition holds and returns the frames that took; throws
+		/// when it does not hold within the limit.
+		/// </summary>
+		private static int FramesUntil(System.Func<bool> reached, int limit)
+		{
+			for (int frames = 0; frames <= limit; frames++)
+			{
+				if (reached())
+				{
+					return frames;
+				}
+				Engine.Step(1);
+			}
+			throw new System.TimeoutException("The condition did not hold within " + limit + " frames.");
+		}
+
 		// What a button wired to that handler does.
 		private static void Tap(object target, string handler, params object[] args)
 		{
@@ -85,11 +106,31 @@
 		}
 
 		/// <summary>
+		/// A run on the starting bike.
+		/// </summary>
+		private static TestGame PlayEndless(TestGame game, int gold = 0)
+		{
+			OpenEquip(game, gold);
+			return StartRide(game);
+		}
+
+		/// <summary>
+		/// A run on the WindRider.
+		/// </summary>
+		private static TestGame PlayWindRider(TestGame game)
+		{
+			OpenEquip(game);
+			// Sets the bike straight on the mission, in place of the shop taps the first fact
+			// already covers.
+			Model.MissionSetting.Bike = Model.ShopModel.GetBikeItemByType(BikeType.WindRider);
+			return StartRide(game);
+		}
+
+		/// <summary>
 		/// The equip scene's start button, then the level's start tap.
 		/// </summary>
-		private static TestGame PlayEndless(TestGame game, int gold = 0)
-		{
-			OpenEquip(game, gold);
+		private static TestGame StartRide(TestGame game)
+		{
 			game.Game.Run("tap ShopMapView.OnBtnStartGameClick");
 			Engine.Step(120);
 			Assert.Equal("EndlessLevel01", SceneManager.GetActiveScene().name);
@@ -104,10 +145,32 @@
 		{
 			PlayEndless(game, gold);
 			game.Game.Run("swipe left");
-			// At 30 frames a second (the tests take 300 steps for 10 s), 380 frames at 9 m/s cover
-			// about 114 m, past the obstacle at 100 m.
-			Engine.Step(380);
+			// 10 s at 9 m/s cover about 90 m, so the obstacle at 100 m is still ahead and nothing
+			// before it may count as a crash.
+			Engine.Step(10 * FramesPerSecond);
+			Assert.Equal(0, Hud.Model.Collides);
+			// 80 frames more make about 114 m, past the obstacle.
+			Engine.Step(80);
 			Assert.True(ContinuePopup.gameObject.activeSelf);
+			return game;
+		}
+
+		/// <summary>
+		/// Picks up the first chunk's three crystals in the middle lane, then swerves into the left
+		/// lane's obstacle and waits for the continue popup.
+		/// </summary>
+		private static TestGame CrashWithCrystals(TestGame game, int gold = 0)
+		{
+			PlayEndless(game, gold);
+			Engine.Step(10 * FramesPerSecond);
+			Assert.Equal(3, Hud.Model.CrystalsCollected);
+			game.Game.Run("swipe left");
+			// The popup freezes the game, so the stopped clock marks the moment it opens.
+			FramesUntil(() => Time.timeScale == 0f, 10 * FramesPerSecond);
+			// Half a second lets the popup settle; its countdown runs longer than that.
+			Engine.Step(FramesPerSecond / 2);
+			Assert.True(ContinuePopup.gameObject.activeSelf);
+			Assert.Equal(1, Hud.Model.Collides);
 			return game;
 		}
 
@@ -162,7 +225,7 @@
 				Assert.Equal(11f, Rider.Speed);
 				// 40 s at 9 m/s or more puts the rider well beyond 350 m.
 				Assert.True(Rider.transform.position.z > 350f);
-				AssertNear(Hud.Model.CrystalsCollected * 10 + Rider.GetPassedDistance(), Hud.Model.Me.Score.Value);
+				AssertScore(1);
 				// The first three chunks are new; later ones come back from the pool with their
 				// picked crystals still hidden (nothing shows them again).
 				Assert.Equal(9, Hud.Model.CrystalsCollected);
@@ -202,6 +265,33 @@
 				// run has resumed.
 				Assert.True(Rider.transform.position.z > z + 5f);
 				Assert.False(Hud.View.EndlessPanelGameFinish.gameObject.activeSelf);
+				Levels.AssertNoExceptions(game);
+			}
+		}
+
+		[Fact]
+		public void ContinuedRun_KeepsItsCrystals_TheMenuAddsThemToWhatThePriceLeft()
+		{
+			using (var game = CrashWithCrystals(new TestGame(), 1000))
+			{
+				game.Game.Run("tap PopupContinueEndlessView.OnBtnContinueByCrystalsClick");
+				// The price comes out of the wallet alone, not out of the run's crystals.
+				Assert.Equal(900, Model.Wallet.Gold);
+				Assert.Equal(3, Hud.Model.CrystalsCollected);
+				// One second on, still short of the next chunk's crystals, the score goes on from
+				// the whole run.
+				Engine.Step(FramesPerSecond);
+				Assert.Equal(3, Hud.Model.CrystalsCollected);
+				AssertScore(1);
+
+				game.Game.Run("tap EndlessHUDController.OnBtnPauseGame");
+				game.Game.Run("tap PauseHudView.OnBtnMainMenuClick");
+				game.Game.Run("tap PopupConfirmView.OnBtnYesClick");
+				Engine.Step(120);
+				Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+				// 1000 less the price of 100, plus the run's 3.
+				Assert.Equal(903, Model.Wallet.Gold);
+				Assert.Equal(903, SavedGold);
 				Levels.AssertNoExceptions(game);
 			}
 		}
@@ -307,42 +397,81 @@
 		}
 
 		[Fact]
-		public void SpeedRule_WindRiderRisesEvery8sUpTo26AndDoublesTheScore()
-		{
-			using (var game = new TestGame())
-			{
-				OpenEquip(game);
-				// Sets the bike straight on the mission, in place of the shop taps the first fact
-				// already covers.
-				Model.MissionSetting.Bike = Model.ShopModel.GetBikeItemByType(BikeType.WindRider);
-				game.Game.Run("tap ShopMapView.OnBtnStartGameClick");
-				Engine.Step(120);
-				game.Game.Run("tap PanelStartController.OnBtnStartGameClick");
-				Engine.Step(9 * 30);
-				// After 9 s the speed has risen once from 9, so it rises every 8 s.
+		public void SpeedRule_TheStartingBikeRisesEvery15s()
+		{
+			using (var game = PlayEndless(new TestGame()))
+			{
+				// Two frames after the start tap the rider runs at the base speed.
+				Engine.Step(2);
+				AssertSpeedRises(9f, 10f, 15);
+				AssertSpeedRises(10f, 11f, 15);
+				Levels.AssertNoExceptions(game);
+			}
+		}
+
+		[Fact]
+		public void ScoreRule_WindRiderDoublesDistanceAndCrystals()
+		{
+			using (var game = PlayWindRider(new TestGame()))
+			{
+				Engine.Step(9 * FramesPerSecond);
+				// After 9 s the speed has risen once from 9.
 				Assert.Equal(10f, Rider.Speed);
-				AssertNear(2 * (Rider.GetPassedDistance() + Hud.Model.CrystalsCollected * 10), Hud.Model.Me.Score.Value);
+				AssertScore(2);
+				// A second later the first chunk's crystals are all in, so they are doubled too.
+				Engine.Step(FramesPerSecond);
+				Assert.Equal(3, Hud.Model.CrystalsCollected);
+				AssertScore(2);
+			}
+		}
+
+		[Fact]
+		public void SpeedRule_WindRiderRisesEvery8sUpTo26()
+		{
+			using (var game = PlayWindRider(new TestGame()))
+			{
+				Engine.Step(2);
+				AssertSpeedRises(9f, 10f, 8);
+				AssertSpeedRises(10f, 11f, 8);
+				AssertSpeedRises(11f, 12f, 8);
 				Hud.View.EndlessPanelInGame.gameObject.SetActive(false);
-				// Far past 17 steps of 8 s, the speed holds at the cap.
+				// Put near the cap rather than ridden there, which would take two minutes.
 				Rider.Speed = 24f;
-				Engine.Step(30 * 30);
-				Assert.Equal(26f, Rider.Speed);
-			}
-		}
-
-		[Fact]
-		public void ContinuePriceRule_TheFirstCrashCostsTheFirstPrice_PastTheLastPriceItHolds()
-		{
-			using (var game = Crash(new TestGame()))
+				AssertSpeedRises(24f, 25f, 8);
+				AssertSpeedRises(25f, 26f, 8);
+				// Two more rises would fall due in 20 s; the speed holds at the cap on every frame.
+				for (int frame = 0; frame < 20 * FramesPerSecond; frame++)
+				{
+					Engine.Step(1);
+					Assert.Equal(26f, Rider.Speed);
+				}
+			}
+		}
+
+		[Fact]
+		public void ContinuePriceRule_EachCrashCostsTheNextPrice_PastTheLastPriceItHolds()
+		{
+			using (var game = Crash(new TestGame(), 6000))
 			{
 				var model = Hud.Model;
 				Assert.Equal("100", GameObjectLabel("priceForContinue"));
-				// An index three past the end of the price list must fall back to the last price.
+				for (int crash = 1; crash <= model.CollidePrices.Length; crash++)
+				{
+					model.Collides = crash;
+					// Re-applying the model redraws the popup's price label with the changed crash
+					// count.
+					ContinuePopup.ApplyModel(model);
+					Assert.Equal(model.CollidePrices[crash - 1].ToString(), GameObjectLabel("priceForContinue"));
+				}
+				// A crash count three past the end of the price list must fall back to the last
+				// price.
 				model.Collides = model.CollidePrices.Length + 3;
-				// Re-applying the model redraws the popup's price label with the changed crash
-				// count.
 				ContinuePopup.ApplyModel(model);
 				Assert.Equal("5000", GameObjectLabel("priceForContinue"));
+				// The wallet pays the price on the label: 6000 less 5000.
+				game.Game.Run("tap PopupContinueEndlessView.OnBtnContinueByCrystalsClick");
+				Assert.Equal(1000, Model.Wallet.Gold);
+				Assert.Equal(1000, SavedGold);
 			}
 		}
 
@@ -360,11 +489,49 @@
 			}
 		}
 
+		[Fact]
+		public void BestScoreRule_AHigherScoreReplacesThePreviousBest_CrystalsIncluded()
+		{
+			using (var game = CrashWithCrystals(new TestGame()))
+			{
+				int score = (int)Hud.Model.Me.Score.Value;
+				// About 100 m and three crystals at 10 each.
+				Assert.True(score > 120);
+				// More than the distance alone, less than the distance with the crystals.
+				PlayerPrefs.SetInt("previous_best", 110);
+				FramesUntil(() => Hud.View.EndlessPanelGameFinish.gameObject.activeSelf, 200);
+				Assert.False(ContinuePopup.gameObject.activeSelf);
+				Assert.Equal(score, PlayerPrefs.GetInt("previous_best"));
+				Assert.Contains("label best: " + score, Show(game));
+				Levels.AssertNoExceptions(game);
+			}
+		}
+
 		// The score is taken in the HUD's update, within a frame's ride of the rider's distance.
 		private static void AssertNear(float expected, float actual)
 		{
 			// A tolerance of 1 either side.
 			Assert.InRange(actual, expected - 1f, expected + 1f);
+		}
+
+		// The score rule: distance plus ten per crystal, times the bike's factor.
+		private static void AssertScore(int factor)
+		{
+			AssertNear(factor * (Rider.GetPassedDistance() + Hud.Model.CrystalsCollected * 10), Hud.Model.Me.Score.Value);
+		}
+
+		/// <summary>
+		/// Rides on to the next change of speed and checks both its size and how long it took.
+		/// Called right after a rise (or the start), so that the frames counted are one interval.
+		/// </summary>
+		private static void AssertSpeedRises(float from, float to, int seconds)
+		{
+			Assert.Equal(from, Rider.Speed);
+			int frames = FramesUntil(() => Rider.Speed != from, (seconds + 1) * FramesPerSecond);
+			Assert.Equal(to, Rider.Speed);
+			// Half a second either side.
+			int expected = seconds * FramesPerSecond;
+			Assert.InRange(frames, expected - FramesPerSecond / 2, expected + FramesPerSecond / 2);
 		}
 
 		private static string GameObjectLabel(string name)
